The success page of the trial popup handles its closing countdown loosely. The close button shows no number for the first second. The countdown cannot be run again properly, and it keeps running if the page switches to the "already queued" state or leaves the screen.

The button should show 3 as soon as the success message appears, then 2 and 1, with the window closing after about three seconds as it does now. Each new call that sets the state should replace any countdown still running, and a countdown should end when the page is unloaded.

The success branch of `SetAuditting` sets the title, attaches `timer_Tick` to `Elapsed` and starts the timer. It never touches the label of `JwButton_Complete`, so for the first second the button keeps whatever text it had. The first number the user sees is 2, one second in, although the window has two more seconds to live at that point. The count is there to tell people how long they have, so it should be right from the moment the message appears.

The larger problem is that the countdown is built to run exactly once. `secondTimeout` starts at 2 in its field initialiser and only ever goes down. The last `timer_Tick` leaves it below zero and nothing resets it, so a later success call would start the timer with the count already spent, and its first tick would go straight to closing the window. A success call made while a countdown is still going attaches the handler a second time, and from then on each interval takes two off the count. The queued branch does not stop the timer either, so a running countdown carries on underneath it.

Two sequences show the difference. With a single `SetAuditting()`, the present lines leave the label alone at first, write 2 after one second and 1 after two. On the third tick they close the window, and because nothing returns from that block, they then write 0 into the button of a closed window. The new lines write 3 at once, 2 and 1 on the next two ticks, and close on the third without writing anything more. The closing moment stays at about three seconds, and only the first and last labels differ.

The second sequence is `SetAuditting()` followed by `SetAuditting(true)` a second and a half later. Today the button goes back to its plain text, then the tick at two seconds overwrites it with 1, and the window closes at three, although the queued state is meant to wait for the user. With the new lines the second call stops the timer before anything else, so the plain button stays and nothing closes the window by itself. Likewise, two success calls in quick succession show 2 and then 1 within the first tick today and close the window after about two seconds. Afterwards they simply give one fresh count from 3.

I could keep `System.Timers.Timer` and patch round it, but it is the wrong clock for this job. Everything the tick does belongs to the UI thread, which is why the handler needs `Dispatcher.Invoke` twice. Because `Elapsed` arrives on a pool thread, a tick already under way could also still write its label after another call had stopped the timer. A `DispatcherTimer` raises `Tick` on the thread that owns the button, so stopping it from `SetAuditting` is reliable, the marshalling goes away and the count is only touched from one thread. It can also be stopped and started as often as needed, so there is nothing to dispose at the end. I attach the handler once, in the constructor, which rules out the doubled count.

Moving to the UI thread has one consequence I have to handle. `System.Timers.Timer` swallows exceptions thrown by its `Elapsed` handlers, so a null from `Window.GetWindow(this)` passes unnoticed today. On the dispatcher the same null would surface as an unhandled exception. It can happen if the state is set on a page that never gets placed in a window, so the last tick checks for a window before closing it.

The countdown also has to end when the user closes the window early. The button handler only closes the window, and a title bar close would not pass through it anyway, so I stop the timer on `Unloaded`, which covers both. The cost is that a page taken out of the window and put back does not resume its count, and needs another `SetAuditting()`. That seems right for a page that is no longer on screen. Setting the state before the page is first placed is still fine, since `Unloaded` only follows an earlier load.

Callers use `SetAuditting()` and `SetAuditting(true)`, and both keep their signature, titles and button texts. Calls must already come from the UI thread because the method writes to a `TextBlock`, so the new timer asks nothing extra of them. The comments on the timer, the label format and the starting value describe the old sequence and need to follow the new one.

A test needs an STA thread with a pumping dispatcher. It should pin the label at 3 straight after a success call, the sequence 2, 1, close, a full count after a repeated call, a queued call that leaves the window open well past three seconds, and no further ticks once the window has been closed by hand.

@@ -1,13 +1,14 @@
 /*
  * Result page of the trial popup. SetAuditting chooses between two states. One is an
  * already-queued message with a plain close button. The other is a success message that starts a
- * one-second timer. Each tick relabels the close button with the remaining count, and the window
- * closes once the count reaches zero. The close button closes the window at any time.
+ * countdown. The close button shows the remaining seconds from the start, and the window closes
+ * once they run out. The close button closes the window at any time. A running countdown ends
+ * when SetAuditting is called again or the page is unloaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Timers;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 
 namespace Prilarix.Baidu.Client.Controls
@@ -18,22 +19,28 @@
     public partial class ApplySuccess : UserControl
     {
         /// <summary>
-        /// The timer fires every second once started and runs until timer_Tick stops it.
+        /// Ticks on the UI thread every second while a countdown is running.
         /// </summary>
-        private Timer timer = new Timer(1000); //1000毫秒触发一次    
+        private DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// The {0} placeholder is filled with the seconds remaining on each tick.
+        /// The {0} placeholder is filled with the seconds remaining, at the start and on each tick.
         /// </summary>
         private string completeButtonString = "关  闭（{0}）";
         /// <summary>
-        /// Countdown start value. The first two ticks show 2 and then 1, and the third tick, about
-        /// three seconds after start, closes the window.
+        /// Countdown start value. The button shows 3, 2 and 1, and the third tick closes the window.
         /// </summary>
-        private int secondTimeout = 2;       
+        private const int countdownSeconds = 3;
+        /// <summary>
+        /// Seconds remaining in the current countdown.
+        /// </summary>
+        private int secondTimeout;
         public ApplySuccess()
         {
             InitializeComponent();
             this.JwButton_Complete.Click += button_complete_Click;
+            this.Unloaded += ApplySuccess_Unloaded;
+            timer.Interval = TimeSpan.FromSeconds(1); //每秒触发一次
+            timer.Tick += timer_Tick;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +52,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAuditting(bool isAuditting = false)
         {
+            // Either state replaces a countdown that is still running.
+            timer.Stop();
             if (isAuditting)
             {
                 this.TextBlock_AppState_Title.Text = "已在申请队列中";
@@ -53,31 +62,43 @@
             else
             {
                 this.TextBlock_AppState_Title.Text = "申请成功";
-                timer.Elapsed += timer_Tick; //Timer控件Elapsed事件名        
+                secondTimeout = countdownSeconds;
+                ShowSecondsLeft();
                 timer.Start();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void timer_Tick(object sender, ElapsedEventArgs e)
+        private void ShowSecondsLeft()
         {
-            if (secondTimeout <= 0)
-            {    //然后停止计数器    
-                timer.Stop();
-                timer.Close();
-                // System.Timers.Timer raises Elapsed on a pool thread, so access to the window and
-                // the button goes through Dispatcher.Invoke to the UI thread.
-                this.Dispatcher.Invoke(new Action(delegate
-                {
-                    Window.GetWindow(this).Close();
-                }));
+            this.JwButton_Complete.Content = string.Format(completeButtonString, secondTimeout);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            secondTimeout = secondTimeout - 1;
+            if (secondTimeout > 0)
+            {
+                ShowSecondsLeft();
+                return;
             }
 
-            this.Dispatcher.Invoke(new Action(delegate
+            //然后停止计数器
+            timer.Stop();
+            // The page may never have been placed in a window, and an exception thrown here would
+            // reach the dispatcher unhandled.
+            Window window = Window.GetWindow(this);
+            if (window != null)
             {
-                this.JwButton_Complete.Content = string.Format(completeButtonString, secondTimeout);
-            }));
-            secondTimeout = secondTimeout - 1;
+                window.Close();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySuccess_Unloaded(object sender, RoutedEventArgs e)
+        {
+            timer.Stop();
         }
     }
 }
